The level catalogue can say how many levels each town has, but not which levels they are or which town a given level was counted for. A level-select screen that wants to list a town's levels has to guess names or repeat the town-matching rule itself, and a guess can disagree with the counts. Please make the catalogue report each town's levels by name, in the order of the level data file. Towns should be usable by folder name or by town number, and it should also tell which town a level belongs to. The answers must match the existing counts exactly.

Today the constructor walks the level data file and, for each Level node, runs a loop over `_levels`. Inside that loop, the first town whose folder name is a substring of the level name, with the extra condition that the name does not contain "_0", gets `_levelsPerTown[_levels[j]]++` and `_levelCount++`, and then the loop breaks. That decision, which town a level belongs to, is made once and then thrown away. Only the tally survives. `GetLevelsPerTown` and `GetLevelCountInTown` expose numbers, and `_levelsMap` holds every level keyed by name with no link back to a town.

That is the gap. A caller that wants "the levels of town1" has nothing to ask. It cannot enumerate `_levelsMap`, which is private, but it can guess names such as "town1_1", "town1_2" and so on up to the count. A guess breaks as soon as the numbering skips. The only alternative is to copy the substring rule, including the "_0" exclusion and the first-match-wins order. The scene code does something like this for music: it computes a town index with `FindIndex(town => _levelName.Contains(town))`. That copy already differs from the counting rule, because it has no "_0" exclusion. A third copy for listing would be one more place to drift.

So I want the catalogue to remember the assignment it already makes. I add two private maps next to `_levelsPerTown`. `_levelNamesPerTown` maps each town folder name to a `List<string>` of level names. `_townOfLevel` maps a counted level name to its town folder name. Both are filled at the exact point where the count is incremented, inside the same `if` and before the same `break`. Membership and counts then cannot disagree: a town's list length equals `_levelsPerTown[town]` as the constructor leaves it.

The town lists are seeded in the levelsets loop, right after `_levelsPerTown.Add(..., 0)`, each with an empty list. That matches how the counts work. Every town starts at 0, so a town with no matching levels is still present, and likewise it will have an empty list rather than no entry. It also means the counting loop can index `_levelNamesPerTown[_levels[j]]` directly, without a containment check, since every entry of `_levels` was added in the same iteration that seeds the list. The existing comment about `Dictionary.Add` throwing on a repeated folder name still holds; the new `Add` just throws at the same point as the old ones would.

For `_townOfLevel` I use `Add` too. It cannot throw on a repeated level name that the old code would have accepted, because `_levelsMap.Add(levelDetails.GetLevelName(), levelDetails)` runs earlier in the same iteration and already throws on a duplicate name. Order in each list is the order of Level nodes across all LevelData elements, because the outer and inner `foreach` loops are unchanged and the name is appended at the moment it is counted.

I considered deriving the lists lazily in a getter by scanning `_levelsMap.Values`, the way `GetLevelDetailsViaIdx` does. I rejected it for two reasons. Dictionary enumeration order is not file order, so the list order would be unreliable; the existing doc on `GetLevelDetailsViaIdx` already has to warn about exactly that. A scan would also restate the matching rule in a second place. Recording the assignment where it is made avoids both problems.

The public surface is three getters, placed next to `GetLevelCountInTown`. The first is `GetLevelNamesInTown(string town)`, which returns the names for a folder name, or an empty list for an unknown town. The second is `GetLevelNamesInTown(int town)`, which takes a town number, meaning a position in `_levels`. It range-checks with the same `town < 0 || town >= _levels.Count` test that `GetBGM(int)` uses and returns an empty list outside it. That mirrors the existing pair of `GetBGM` overloads, so a screen that already works in town numbers can use it. The third is `GetTownOfLevel(string level)`, which returns the folder name a level was counted for, or null.

Unknown keys get empty lists rather than null. I prefer that for a listing, since a caller will usually iterate the result, and it parallels `GetLevelCountInTown` returning 0 rather than failing. `GetTownOfLevel` returns null for anything not counted, the same convention as `GetLevelDetails`. The class header says the getters return "null, 0 or a default music name for unknown keys". That becomes false with an empty-list getter, so I mend it, and I also mention that the constructor now records each level's town and per-town order.

The string overload returns `new List<string>(_levelNamesPerTown[town])`, a copy, on purpose. `GetLevelsPerTown` hands out its dictionary itself, and its doc warns that a caller's changes alter the reported counts. I don't want that hazard for the new data, because a caller sorting or filtering its list would silently change what every other caller sees. I note the asymmetry on `GetLevelsPerTown`: mutating the counts through it does not touch the name lists. So the "lengths equal counts" statement on the new field is about the data as the constructor builds it.

Edge cases follow the counting rule exactly, and I say so in the docs rather than "fixing" the rule here. Names containing "_0" are never listed and `GetTownOfLevel` gives null for them, even though `_levelsMap` still holds them and `GetLevelDetails` still finds them. Levels whose names contain no town are in neither new map. With towns "Ab" then "Abc", a level "Abc_3" is listed under "Ab", and `GetTownOfLevel("Abc_3")` is "Ab", because the loop still breaks on the first match. The scene's BGM lookup keeps using its own `FindIndex`. I leave callers alone: for a "_0" level `GetTownOfLevel` would give null where `FindIndex` finds a town, so swapping one for the other would change which music plays.

For an example, take towns "town1" and "town2" and Level nodes in file order "town1_0", "town1_1", "town2_1", "town1_2". Under the present code, `_levelsPerTown` ends as town1 → 2 and town2 → 1, and `_levelCount` is 3; nothing else is recorded per town. Under the new code those numbers are identical. In addition, `GetLevelNamesInTown("town1")` returns ["town1_1", "town1_2"] and `GetLevelNamesInTown(1)` returns ["town2_1"]. `GetLevelNamesInTown(2)` and `GetLevelNamesInTown("town9")` both return empty lists. `GetTownOfLevel("town1_2")` is "town1", while `GetTownOfLevel("town1_0")` is null.

Nothing else changes. The arrange-zombie parsing, `_lastLevel` handling of CustomerQueue nodes, `_levelCount`, the BGM getters, `GetLevelDetailsViaIdx` and `Test` all behave as before. Every existing call keeps compiling and returns the same value. The only added cost is one empty list and one dictionary insert per town, plus one list append and one dictionary insert per counted level, at construction.

A test should pin down the following. For each town in the fixture data, `GetLevelNamesInTown(town).Count` equals `GetLevelCountInTown(town)`. The sum of all list lengths equals `GetLevelCount()`. The town1 list holds its names in file order. An unknown town name, a negative town number and a number equal to the town count all give empty lists. Clearing or adding to a returned list leaves a fresh call unchanged. `GetTownOfLevel` returns the owning town for a counted level and null for an unknown level and for a "_0" level.

@@ -2,9 +2,10 @@
  * Loads the level catalog from three XML resources when constructed, then answers lookups from the
  * maps it built. The levelsets file sets the town list, its order and each town's music. The level
  * data file is read next, because it builds a LevelDetails for each level and counts it against
- * those towns. The arrange-zombie file fills a separate map of arrangement levels. Only the
- * constructor fills the maps and counts; the getters return null, 0 or a default music name for
- * unknown keys.
+ * those towns, recording which town each counted level belongs to and the order of the levels in
+ * each town. The arrange-zombie file fills a separate map of arrangement levels. Only the
+ * constructor fills the maps, lists and counts; the getters return null, 0, an empty list or a
+ * default music name for unknown keys.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,19 @@
     /// </summary>
     private Dictionary<string, int> _levelsPerTown = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Names of the levels counted for each town folder name, in level data file order. Each town
+    /// starts with an empty list, and as built each list holds exactly the levels that
+    /// _levelsPerTown counts for that town.
+    /// </summary>
+    private Dictionary<string, List<string>> _levelNamesPerTown = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Town folder name for each counted level name; levels that no town claims, and names
+    /// containing "_0", are absent.
+    /// </summary>
+    private Dictionary<string, string> _townOfLevel = new Dictionary<string, string>();
+
     private Dictionary<string, LevelDetails> _levelsMap = new Dictionary<string, LevelDetails>();
 
     private Dictionary<string, string> _bgmDictionary = new Dictionary<string, string>();
@@ -43,6 +57,7 @@
             // Dictionary.Add throws on a repeated key, so each folder name may appear only once in
             // the levelsets file.
             _levelsPerTown.Add(attributes.GetNamedItem("foldername").Value, 0);
+            _levelNamesPerTown.Add(attributes.GetNamedItem("foldername").Value, new List<string>());
             _levels.Add(attributes.GetNamedItem("foldername").Value);
             _bgmDictionary.Add(attributes.GetNamedItem("foldername").Value, attributes.GetNamedItem("bgm").Value);
         }
@@ -65,13 +80,18 @@
                     _lastLevel = levelDetails;
                     for (int j = 0; j < _levels.Count; j++)
                     {
-                        // A level counts for the first town in list order whose name is a
-                        // substring of the level name, and names containing "_0" are not counted;
-                        // with towns "Ab" then "Abc", a level "Abc_3" is credited to "Ab".
+                        // A level counts for, and is listed under, the first town in list order
+                        // whose name is a substring of the level name, and names containing "_0"
+                        // are neither counted nor listed; with towns "Ab" then "Abc", a level
+                        // "Abc_3" is credited to "Ab".
                         if (levelDetails.GetLevelName().Contains(_levels[j]) && !levelDetails.GetLevelName().Contains("_0"))
                         {
                             _levelsPerTown[_levels[j]]++;
                             _levelCount++;
+                            // _levelsMap.Add above already throws on a repeated level name, so
+                            // this Add cannot meet one.
+                            _levelNamesPerTown[_levels[j]].Add(levelDetails.GetLevelName());
+                            _townOfLevel.Add(levelDetails.GetLevelName(), _levels[j]);
                             break;
                         }
                     }
@@ -164,7 +184,8 @@
     }
 
     /// <summary>
-    /// Hands out the dictionary itself, so a caller's changes alter the counts this class reports.
+    /// Hands out the dictionary itself, so a caller's changes alter the counts this class reports,
+    /// though not the level names that GetLevelNamesInTown lists.
     /// </summary>
     public Dictionary<string, int> GetLevelsPerTown()
     {
@@ -181,6 +202,49 @@
         return _levelsPerTown[town];
     }
 
+    /// <summary>
+    /// Names of the levels counted for the given town folder name, in level data file order. The
+    /// list is a copy, so changing it leaves this class unchanged; an unknown town gets an empty
+    /// list.
+    /// </summary>
+    public List<string> GetLevelNamesInTown(string town)
+    {
+        if (!_levelNamesPerTown.ContainsKey(town))
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(_levelNamesPerTown[town]);
+    }
+
+    /// <summary>
+    /// Same as GetLevelNamesInTown(string) for a town number, its position in the levelsets file;
+    /// a number outside the town list gets an empty list.
+    /// </summary>
+    public List<string> GetLevelNamesInTown(int town)
+    {
+        if (town < 0 || town >= _levels.Count)
+        {
+            return new List<string>();
+        }
+
+        return GetLevelNamesInTown(_levels[town]);
+    }
+
+    /// <summary>
+    /// Town folder name that the given level was counted for, by the same first-match rule as the
+    /// counts; null for unknown levels, levels no town claims and names containing "_0".
+    /// </summary>
+    public string GetTownOfLevel(string level)
+    {
+        if (!_townOfLevel.ContainsKey(level))
+        {
+            return null;
+        }
+
+        return _townOfLevel[level];
+    }
+
     public int GetLevelCount()
     {
         return _levelCount;
